The music select screen reads recentCode after an area open or cheer start, but the number alone says too little. It starts at 0, which callers also treat as a real result, and both requests write to it. It also keeps its old value when a new request goes out. A caller therefore cannot tell a fresh answer from a leftover one, or from no answer at all. Let callers ask whether a code has arrived for the kind of request they just made. The value of recentCode itself must behave exactly as it does today.

recentCode is a plain public int that starts at 0, and two callbacks write to it: the ErrorCallback on m_ReqAreaOpen and the CodeCallback on m_ReqStartCheer. Each does a single assignment and nothing else. Nothing records which of the two wrote last, or whether either has run since the newest request went out. The only reset at the start of an accepted request is ClearExclusionList, which has nothing to do with codes.

That matters because of how the number is read. The stage select code compares recentCode with 0, 1 and 2 around opening an area, and with 30201 around starting a cheer. So 0 is a meaningful answer there, yet it is also what the field holds before any callback has run. Whether the area open request calls its ErrorCallback on success still has to be checked in that class. If it does not, a success leaves whatever was there before.

Take one sequence. The first area open reports 1, so recentCode becomes 1. The player later tries another area, and this time no code is reported. Under the present lines recentCode is still 1, and the caller has no means of knowing that the 1 belongs to the earlier attempt. Under the new lines recentCode is also still 1, but HasRecentCode(REQUEST_TYPE.AREA_OPEN) returns false, because the marker is cleared when the second request is accepted and no callback has set it again. If the second attempt reports 2, recentCode becomes 2 and the same question returns true.

The obvious shortcut is to set recentCode back to 0 on every accepted request. I don't want that. It would change what existing comparisons see, for instance a caller that sends the stage list request and looks at the area open code only afterwards. It would also leave the main ambiguity in place, since 0 would still mean both "nothing came" and a real result. A special starting value such as -1 has the same compatibility problem, because a caller testing for 0 would suddenly miss. Keeping the number as it is and storing the missing fact beside it avoids both.

I store two things: a flag that a code has arrived since the last accepted request, and the eREQUEST_TYPE that delivered it. The type may look redundant next to the flag, but it covers a caller whose own request was dropped while another kind was running. If a cheer start is in flight and reports 30201, asking about AREA_OPEN returns false and asking about START_CHEER returns true. Both callbacks go through one small private method, SetRecentCode, so the number, the type and the flag cannot drift apart.

The question takes a REQUEST_TYPE, because that is the enum the stage select code already passes when it sends these requests. Its values equal the eREQUEST_TYPE ones, so a cast is enough for the comparison. MUSIC and STAGELIST always give false, since no callback here records a code for them, and the summary on the method says so.

There are limits. The marker covers only the latest accepted request, so a caller has to ask before sending the next one; once a stage list request is accepted, the area open answer no longer counts as current, although recentCode still holds it. Two requests of the same kind cannot be told apart if the second is dropped while the first is running. I can live with that, as the answer then belongs to the one that was really sent. The comment above the area open callback says it only stores the code, so that wording has to change too.

A test should pin down that the answer is false before anything is sent, and true for the right type after a callback with code 0, which is the case the bare number cannot express. It should also check that the other type gives false, that a newly accepted request turns the answer false again, and that recentCode keeps its previous value throughout that last step.

@@ -60,7 +60,15 @@
 	CAsGetAreaListRequest m_ReqAreaList = new CAsGetAreaListRequest();
 	CAsGetStageListRequest m_ReqStageList = new CAsGetStageListRequest();
 	CAsOpenAreaRequest m_ReqAreaOpen = new CAsOpenAreaRequest();
+	/// <summary>
+	/// Last code reported. It is not reset when a new request is sent, so check HasRecentCode to
+	/// learn whether it belongs to the current one.
+	/// </summary>
 	public int recentCode = 0;
+
+	// 最後に受け付けたリクエスト以降にコードが届いたか、届いた場合はその種類
+	bool m_bCodeReported = false;
+	eREQUEST_TYPE m_CodeRequestType = eREQUEST_TYPE.eREQUEST_GAMESTART;
 
 	void Start()
 	{
@@ -84,6 +92,10 @@
 		// The exclusion list is reset on every accepted request, so the no-user entry added for
 		// live start lasts only for that one request.
 		ClearExclusionList();
+
+		// Only the marker is cleared. recentCode itself keeps its value, because callers may still
+		// read it.
+		m_bCodeReported = false;
 		
 		switch ((eREQUEST_TYPE)a_iType)
 		{
@@ -110,9 +122,9 @@
 		case eREQUEST_TYPE.eREQUEST_AREA_OPEN:
 		{
 			// The callback is assigned again on each send and replaces the previous one; it only
-			// stores the code.
+			// stores the code and the request type it came from.
 			m_ReqAreaOpen.ErrorCallback = ( int code ) => {
-				recentCode = code;
+				SetRecentCode( eREQUEST_TYPE.eREQUEST_AREA_OPEN, code );
 			};
 
 			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqAreaOpen, (int)CNetworkManager.eYIELD_POINT.eFADE_OUT);
@@ -141,7 +153,7 @@
 		
 			//エラー時の捕まえ用
 			m_ReqStartCheer.CodeCallback = ( int code ) => {
-				recentCode = code;
+				SetRecentCode( eREQUEST_TYPE.eREQUEST_START_LIVE, code );
 			};
 			
 			CMonoSingleton<CNetworkManager>.Instance.Request(m_ReqStartCheer, (int)CNetworkManager.eYIELD_POINT.eFADE_OUT);
@@ -225,4 +237,26 @@
 		bool l_bRet = m_ReqStartCheer.m_bSuccess;
 		return l_bRet;
 	}
+
+	/// <summary>
+	/// True when a code has been reported since the latest accepted request and it came from the
+	/// given type. While this is false, recentCode is an older code, another request's code or
+	/// the initial 0. Only AREA_OPEN and START_CHEER report codes; other types always give false.
+	/// </summary>
+	public bool HasRecentCode(REQUEST_TYPE a_Type)
+	{
+		if (m_bCodeReported == false)
+		{
+			return false;
+		}
+		return m_CodeRequestType == (eREQUEST_TYPE)a_Type;
+	}
+
+	// コードと、それを返したリクエストの種類を記録
+	void SetRecentCode(eREQUEST_TYPE a_Type, int a_iCode)
+	{
+		recentCode = a_iCode;
+		m_CodeRequestType = a_Type;
+		m_bCodeReported = true;
+	}
 }
